Local argument errors written in --json mode carry no `command` field, unlike API failures and successes. Scripts that handle several commands cannot tell which one failed. Callers should be able to name the command and get it in the error, while existing output stays unchanged.

`WriteCommandError` writes `{ success = false, error = new { code, message } }` in JSON mode, or just the bare message to stderr in text mode. `HandleApiFailure` and `WriteJsonSuccess` both put `command` into their envelopes, and the class summary describes the envelope with `command` in it. Local validation errors are the odd one out. Commands call this for things like `invalid_job_id` or `invalid_date`. A script parsing stdout from several commands gets an error object with no indication of which command produced it. In text mode the stderr line has no command prefix either, while `HandleApiFailure` prints "{command} failed (...)".

I want an optional trailing `command` parameter that defaults to null. Every existing call, such as `WriteCommandError(json, errorCode, errorMessage)`, keeps compiling with the same positional arguments. I could always include `command` in the anonymous object, but the serializer options come from `JsonSerializerDefaults.Web`, which does not skip null properties. Existing callers would suddenly emit `"command": null`. So I branch: with no command, the object written is exactly the old one; with a command, a second anonymous object carries it between `success` and `error`. This matches the field order used elsewhere.

In text mode, a given command prefixes the message as "{command}: {message}". Without one, the message is printed alone as today. The exit code is still left to the caller, as the summary says. I also extend the class summary so the local-error envelope is documented next to the API envelope, with `command` marked optional.

For example, `WriteCommandError(true, "invalid_job_id", "--job-id must be greater than 0.")` still prints `{"success": false, "error": {"code": "invalid_job_id", "message": "--job-id must be greater than 0."}}`. Adding `"pipeline-status"` as the fourth argument prints `{"success": false, "command": "pipeline-status", "error": {...}}`. In text mode it prints "pipeline-status: --job-id must be greater than 0.". Tests should pin down that omitting the command produces byte-identical JSON and text, and that supplying it adds exactly one property and the prefix.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Writes command results as text, or with --json as the envelope
 /// <c>{ success, command, portalBaseUrl, statusCode, response | error { code, message, details } }</c>.
+/// Local errors raised before any call use <c>{ success, command?, error { code, message } }</c>.
 /// </summary>
 internal static class CliOutput
 {
@@ -55,17 +56,26 @@
     }
 
     /// <summary>
-    /// Writes a local error; the caller sets the exit code.
+    /// Writes a local error; the caller sets the exit code. When <paramref name="command"/> is given,
+    /// the JSON envelope carries it and the text message is prefixed with it.
     /// </summary>
-    public static void WriteCommandError(bool json, string code, string message)
+    public static void WriteCommandError(bool json, string code, string message, string? command = null)
     {
         if (json)
         {
-            CliJson.Write(new { success = false, error = new { code, message } });
+            if (command is null)
+            {
+                CliJson.Write(new { success = false, error = new { code, message } });
+            }
+            else
+            {
+                CliJson.Write(new { success = false, command, error = new { code, message } });
+            }
+
             return;
         }
 
-        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(command is null ? message : $"{command}: {message}");
     }
 }
 
